When an archive contains an entry that extraction refuses, the entries ahead of it have already been written, so the target folder is left as a mix of new and old files. A refused archive should leave the disk exactly as it was, with the same exception as today. Separately, an archive's folder entry is sometimes not created in the target, depending on what the process's current directory holds. Folder entries must always end up under the target. Successful extractions should otherwise behave as before.

Today ExtractTo walks archive.Entries once and does two jobs in each turn of the loop: it asks GetEntryPath for the destination and then immediately acts on it. GetEntryPath throws IOException when an entry resolves outside the target, and since that happens inside the writing loop, everything earlier in the archive is already on disk. The summary on GetEntryPath even says so. Because existing files are overwritten, the leftovers are not just extra files; they may have replaced good ones, and the caller gets an exception with no account of how far things got.

The second problem sits in the folder branch. The existence test looks at file.FullName, which is the name inside the archive, while the creation uses entryPath. A relative name is checked against the process's current directory, so the question being asked has nothing to do with the target. If the current directory happens to contain a folder of the same name, the creation is skipped and an empty folder from the archive silently goes missing.

Take a target of C:\out and an archive holding report.txt followed by ../summary.txt. Under the present lines report.txt is written to C:\out\report.txt, then the second entry resolves to C:\summary.txt and the IOException is thrown with the first file left behind. With the new lines both names are resolved first, the same exception with the same message comes out of that step, and C:\out is untouched. For the folder case, take an entry logs/ with a logs folder in the current directory and none in C:\out. Today Directory.Exists("logs/") is true and nothing is created; afterwards the test is on C:\out\logs\, which is missing, so it is created.

I want to separate deciding from writing. A private ResolveEntries builds the full list of entries with their destinations, and ExtractTo loops over that list. It has to return a finished list, not yield pairs lazily: an iterator would resolve each path just as the loop reached it and bring the partial result straight back. The alternative is to keep one loop and delete what was written when an exception arrives, but that cannot restore a file that has been overwritten. Extracting to a temporary folder and moving the result would cover more kinds of failure, but it needs extra disk space and a merge with whatever the target already holds, which is too much for this.

GetEntryPath keeps its logic, so which entries are accepted and what the exception says do not move. The list preserves archive order, and I deliberately do not collapse entries that resolve to the same path: both stay, and the later one overwrites the earlier as it does now. A KeyValuePair is enough to hold an entry and its path, so I see no reason for a dedicated type; it only needs the System.Collections.Generic import. An archive with no entries gives an empty list and writes nothing.

The guarantee is limited to failures that show up while resolving paths, including a name that Path.GetFullPath itself cannot accept. A full disk, a locked file or damaged entry data is only discovered while writing, and can still leave part of the archive extracted. The comments should promise no more than that. The remark about earlier entries remaining on disk becomes false and has to be rewritten, and the description at the top should mention the order of work.

A test should put a valid file ahead of an entry that resolves outside, with an older version of that file already in the target, and check that the IOException is thrown and the old content survives. Another should set the current directory to a place with a logs folder, extract logs/ elsewhere and expect the folder there. A third can use two entries with the same name and expect the later content.

@@ -1,8 +1,11 @@
 /*
  * Extracts every entry of a zip archive under a target directory, creating folders as needed and
  * overwriting existing files, and throws for any entry whose path resolves outside that directory.
+ * All entry paths are resolved before the first write, so an archive refused for one of its paths
+ * leaves the disk unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -12,14 +15,18 @@
     {
         public static void ExtractTo(this ZipArchive archive, string targetDirectory)
         {
-            foreach (var file in archive.Entries)
+            // Resolving is finished before the loop body runs, so a bad path stops the
+            // extraction while the target is still untouched.
+            var resolvedEntries = ResolveEntries(archive, targetDirectory);
+            foreach (var resolved in resolvedEntries)
             {
-                var entryPath = GetEntryPath(targetDirectory, file.FullName);
+                var file = resolved.Key;
+                var entryPath = resolved.Value;
                 // Entries with an empty Name are folder entries whose FullName ends with a
                 // separator; they are created as directories at their resolved path.
                 if (string.IsNullOrWhiteSpace(file.Name))
                 {
-                    if (!Directory.Exists(file.FullName))
+                    if (!Directory.Exists(entryPath))
                     {
                         Directory.CreateDirectory(entryPath);
                     }
@@ -38,8 +45,8 @@
         /// <summary>
         /// Resolves the entry against the full target path, where a blank target means the current
         /// directory. The trailing separator makes the prefix test exact, so with base C:\out an
-        /// entry resolving to C:\out2\x is rejected. An outside path throws IOException, and
-        /// entries extracted before it remain on disk.
+        /// entry resolving to C:\out2\x is rejected. An outside path throws IOException; paths are
+        /// resolved ahead of all writing, so no entry has been extracted at that point.
         /// </summary>
         private static string GetEntryPath(string targetDirectory, string entryName)
         {
@@ -55,5 +62,21 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// Pairs every entry with its resolved path, in archive order. This must return a complete
+        /// list and not a lazy sequence, otherwise a bad path would only surface between writes.
+        /// Entries that resolve to the same path are all kept, so the last one wins.
+        /// </summary>
+        private static List<KeyValuePair<ZipArchiveEntry, string>> ResolveEntries(ZipArchive archive, string targetDirectory)
+        {
+            var resolvedEntries = new List<KeyValuePair<ZipArchiveEntry, string>>();
+            foreach (var file in archive.Entries)
+            {
+                var entryPath = GetEntryPath(targetDirectory, file.FullName);
+                resolvedEntries.Add(new KeyValuePair<ZipArchiveEntry, string>(file, entryPath));
+            }
+            return resolvedEntries;
+        }
     }
 }
